The evaluation window is fragile when an answer file's name or folder is not in the expected form. If the history menu meets a file name with fewer than 21 characters after its hyphen, the window throws. The same happens when Fill gets a path without a backslash. A file whose name lacks the _question.csv suffix has its own answers shown as scores. Worse, after someone views a backup and returns to a current file that has no score file, confirming renames the backup's score file to .Bak.Bak, so that backup loses its score. Opening and saving should cope with all of these cases and leave backups intact.

Fill takes the path of an answer file and derives three things from it. These are the folder it sits in, the title and the path of the matching score file. Create_PullDownHistory then builds the history menu from that folder. Each of these steps assumes the file name follows the pattern the program itself writes: a name, a hyphen, a 21-character date and time stamp, then _question.csv or _question.csv.Bak. Files that come from elsewhere, or that someone has renamed, break that assumption, and several of the steps fail in different ways.

The first failure is the folder. FolderEditFile_path is set with fileName.Remove(fileName.LastIndexOf('\\')). For a bare name such as answers_question.csv, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException before anything is shown. I want the existing behaviour kept exactly for every path that does contain a backslash. For "C:\x.csv" the current code yields "C:", while Path.GetDirectoryName would give "C:\". Since the folder is later joined with @"\" on confirm, I do not want to change that. So I keep Remove when a separator exists. Only when there is none do I resolve the name with Path.GetFullPath and take its directory, which is the working directory the file would be opened from anyway. The null-coalescing to "" only covers the case where GetDirectoryName has no parent to report.

The second failure is the history header. The code takes everything after the last backslash, then calls Substring(IndexOf("-") + 1, 21). The comment above it already admits that shorter names make Substring throw. A program-written name like Eval-20240101-10-00-00-000_question.csv has "20240101-10-00-00-000_question.csv" after its hyphen, and the first 21 characters are exactly the stamp "20240101-10-00-00-000". A name like A-1_question.csv leaves only "1_question.csv", 14 characters. Substring(2, 21) on that 16-character name throws, so the window cannot even open the file. The same expression is repeated for every backup in the folder, so a single oddly named .Bak file breaks the menu for every file beside it.

I move the header logic into one private static helper that both menu items use. It cuts the part after the first hyphen to at most 21 characters, the same length as before, now held in a named constant, and it leaves shorter parts as they are. If nothing follows the hyphen, as in Eval-, the header would be blank and the menu item would be hard to see or click. In that case the helper shows the whole file name instead. For every name the program writes, the helper returns the same 21 characters as before, so existing menus look the same. The local selectFile variable is no longer needed, because both of its uses go through the helper.

The third problem is the score path. It is built with Replace("_question.csv", "_score.csv"), or with the .Bak variant for backups. When the name does not contain that suffix, Replace returns the string unchanged, so scoreFilePath equals fileName. File.Exists is then true. The answer file is read as a score file, and its first three fields of each row fill the name, total and result grids. EditFileScore_path also ends up pointing at the answer file. Nothing destroys data here, because confirm renames the answer file first and the later File.Exists check then fails. Still, the score area shows nonsense. The honest reading is that such a file has no score file to pair with, so I clear scoreFilePath when it equals fileName.

The fourth problem is the most damaging. The comment says EditFileScore_path is only assigned when the score file exists and otherwise keeps its earlier value. That earlier value can come from a backup. btnClose, used during a course run, writes only the _question.csv and no score file, so a current file without a score file is an ordinary case. Suppose the window opened X_question.csv with no X_score.csv. The user then picks backup Y_question.csv.Bak from the history menu, and Fill(..., true) sets EditFileScore_path to Y_score.csv.Bak. The user returns through the top menu item, and Fill(X) finds no X_score.csv, so EditFileScore_path keeps pointing at Y_score.csv.Bak. Confirm then renames X to X_question.csv.Bak as intended. But File.Exists(EditFileScore_path) is true, so it also moves Y_score.csv.Bak to Y_score.csv.Bak.Bak. From then on, opening backup Y shows no scores.

The fix for this is to clear EditFileScore_path in an else branch whenever the score file for the current Fill does not exist. The field starts as "", and File.Exists("") is false, so confirm skips the rename exactly as it does for a window that never had a score file. Combined with the empty scoreFilePath from the suffix check, this single else covers both cases. I also make the condition check scoreFilePath != "" explicitly, so it does not depend on how File.Exists treats an empty string.

I considered other places to fix these problems. One was resetting EditFileScore_path in actualMenuItem_Click, since that is the route that causes the stale value. But Fill is the one place that decides which score file belongs to the open answer file. Resetting it there also covers any future caller that calls Fill twice. Another option was guarding the rename in BtnConfirm by checking that the score path matches the question path. That would repeat the Replace logic in a second place, where it could drift. Keeping the pairing decision inside Fill is simpler.

For the header, I could have wrapped the Substring calls in try/catch and skipped entries that throw. That would hide backups from the menu, even though their files open and display fine. Showing a shorter header is more useful. Swallowing the exception would also hide the current file's own entry, which the history list relies on as index 0.

Some edge cases need checking. A backup whose name has no hyphen gives IndexOf -1, so the helper takes the whole name from index 0. That matches what the old code would have started from, and it now cuts to at most 21 characters instead of throwing when the name is shorter. A backup path opened with isBack that lacks _question.csv.Bak cannot come from the history menu, because the menu only lists files containing question.csv.Bak. If it did happen, the suffix check would leave it without scores rather than reading it twice. A replaced suffix in the middle of a folder name is still possible, as it was before, and I leave that alone.

Comments have to follow the code. The one on FolderEditFile_path said fileName must contain a backslash, and that is no longer required. The one on the header said short names throw. The one on EditFileScore_path said it keeps its previous value. All three now state the new behaviour. The doc comment on the helper describes the cut, the short-name case and the blank fallback.

Nothing a caller passes today behaves differently. Both callers of Fill pass full paths taken from the folder view, which contain backslashes. For those paths the folder, title, score file and header are the same as before. The only visible differences are in the cases that previously threw, showed answers as scores, or renamed a backup's score file.

A test should pin these cases down. Fill with a bare file name in a temporary working directory should set the folder to that directory and not throw. A folder holding A-1_question.csv should produce the header "1_question.csv". A folder holding Eval-_question.csv.Bak should produce the header "_question.csv.Bak", the text after the hyphen. A file named answers.csv should leave the score grids empty. Finally, the backup round trip should leave Y_score.csv.Bak in place after confirm, with no Y_score.csv.Bak.Bak created.

@@ -110,10 +110,17 @@
 				myEvaluationModel.Fill(fileName);
 			}
 
-			// Folder part of the path, meaning everything before the last backslash, so fileName
-			// must contain a backslash. This folder is scanned for history and reused as the
-			// output folder on confirm.
-			this.FolderEditFile_path = fileName.Remove(fileName.LastIndexOf('\\'));
+			// Folder part of the path, meaning everything before the last backslash. A bare file
+			// name has no backslash, so its folder is taken from the full path it resolves to
+			// instead. This folder is scanned for history and reused as the output folder on
+			// confirm.
+			int lastSeparator = fileName.LastIndexOf('\\');
+			if (lastSeparator >= 0) {
+				this.FolderEditFile_path = fileName.Remove(lastSeparator);
+			}
+			else {
+				this.FolderEditFile_path = Path.GetDirectoryName(Path.GetFullPath(fileName)) ?? "";
+			}
 			this.EditFileEvaluation_path = fileName;
 
 			//ScoreGridの初期化
@@ -181,10 +188,17 @@
 				scoreFilePath = fileName.Replace("_question.csv", "_score.csv");
 			}
 
-
-			// EditFileScore_path is only assigned when the file exists; otherwise it keeps
-			// whatever value it held before.
-			if (File.Exists(scoreFilePath) == true) {
+			// A name without the expected suffix comes back from Replace unchanged, which would
+			// point at the answer file itself; such a file has no score file to pair with.
+			if (scoreFilePath == fileName) {
+				scoreFilePath = "";
+			}
+
+
+			// EditFileScore_path is assigned when the file exists and cleared otherwise, so a
+			// score file from an earlier Fill (such as a backup opened from the history menu) is
+			// never renamed on confirm.
+			if (scoreFilePath != "" && File.Exists(scoreFilePath) == true) {
 				EditFileScore_path = scoreFilePath;
 
 				if (myEvaluationXml.evaluationInfo.ShowScore == true) {
@@ -278,12 +292,40 @@
 					reader = null;
 				}
 			}
+			else {
+				EditFileScore_path = "";
+			}
 
 
 			//Create時にスワップ機能追加
 			if (PullDownHistory_Created == false) {
 				Create_PullDownHistory();
 			}
+		}
+
+		/// <summary>
+		/// Longest header shown for an entry of the history menu.
+		/// </summary>
+		private const int HistoryHeaderLength = 21;
+
+		/// <summary>
+		/// Builds the history menu header for a file: the part of its name after the first hyphen,
+		/// cut to HistoryHeaderLength characters. A shorter part is kept as it is, and a name with
+		/// nothing after its hyphen is shown whole so the entry is never blank.
+		/// </summary>
+		private static string GetHistoryHeader(string filePath) {
+			string name = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+			string header = name.Substring(name.IndexOf("-") + 1);
+
+			if (header.Length > HistoryHeaderLength) {
+				header = header.Substring(0, HistoryHeaderLength);
+			}
+
+			if (header.Length == 0) {
+				header = name;
+			}
+
+			return header;
 		}
 
 		//編集の履歴機能追加
@@ -299,11 +341,9 @@
 				System.Windows.Controls.MenuItem endMenuItem = new System.Windows.Controls.MenuItem();
 				endMenuItem.Foreground = System.Windows.Media.Brushes.Black;
 				endMenuItem.FontSize = 24;
-				string selectFile = EditFileEvaluation_path.Substring(EditFileEvaluation_path.LastIndexOf("\\") + 1, EditFileEvaluation_path.Length - (EditFileEvaluation_path.LastIndexOf("\\") + 1));
-				// The header is the 21 characters that follow the first hyphen of the file name,
-				// so names must be at least that long after the hyphen or Substring throws.
-				selectFile = selectFile.Substring(selectFile.IndexOf("-") + 1, 21);
-				endMenuItem.Header = selectFile;
+				// The header is at most HistoryHeaderLength characters following the first hyphen
+				// of the file name; shorter names show what they have instead of failing.
+				endMenuItem.Header = GetHistoryHeader(EditFileEvaluation_path);
 				endMenuItem.Icon = new System.Windows.Controls.Image { Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.EvaluationEdit.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()) };
 				endMenuItem.Click += new System.Windows.RoutedEventHandler(this.actualMenuItem_Click);
 				FileHistoryPath_List.Add(EditFileEvaluation_path);
@@ -323,9 +363,7 @@
 						System.Windows.Controls.MenuItem newMenuItem = new System.Windows.Controls.MenuItem();
 						newMenuItem.Foreground = System.Windows.Media.Brushes.Black;
 						newMenuItem.FontSize = 24;
-						selectFile = file.Substring(file.LastIndexOf("\\") + 1, file.Length - (file.LastIndexOf("\\") + 1));
-						selectFile = selectFile.Substring(selectFile.IndexOf("-") + 1, 21);
-						newMenuItem.Header = selectFile;
+						newMenuItem.Header = GetHistoryHeader(file);
 						// temp starts at 1 because index 0 of FileHistoryPath_List holds the
 						// current file; for example, the second backup found gets Tag 2 and sits
 						// at list index 2.
